On the roguelite map, clicking a battle point (Standart or StandartAndWeatherConditions) starts its battle from anywhere, even if the point is not active, has no connection to the current point, or is the current point itself. The other non-portal types do check this, but they also accept a connection whose line is hidden on the map. Players can therefore skip the route they are meant to follow. A click on any non-portal point should count only when the point is active, is not the current one, and is joined to the current one by a visible line. Portals should keep working as they do now.

The click handler decides two things at once: which signal belongs to the point's type, and whether the player may go there. For Standart and StandartAndWeatherConditions the second question is never asked. Their condition looks only at pointType and dispatches ActivateBattlePointSignal straight away. The existing comment says as much: no active, current-point or adjacency check applies to them.

The next branch shows what the rule is for the rest. It wants view.isActive, a controller.currentPoint that differs from view.id, a true result from CheckPoint for the current point, and a type other than Portal. Nothing there is peculiar to resources or events; it is the general rule for moving on this map. Battle points miss it only because their test comes first in the chain.

There is a second hole in the rule itself. CheckPoint walks view.lines and returns true as soon as a line's startPoint or endPoint carries the given id. It does not look at whether the line is shown. OnActivate does look: it activates a line only when line.gameObject.activeSelf is true, and its comment speaks of hidden routes that stay inactive. So one method treats a hidden line as no route while the other accepts it as one.

Take a battle point with id 7 that is not active, whose only line joins 5 and 7, while currentPoint is 3. Under the present lines the type test succeeds and the battle signal goes out. Under the new lines the handler asks IsReachable first; isActive is false, so the result is false and no signal is sent. If the same point were active, CheckPoint(3) would compare 3 with 5 and 7, find no match and still refuse. With currentPoint at 5, the point active and the line shown, all three conditions hold and the battle starts as before.

Now take an active Resources point with id 8 and a hidden line between 3 and 8, with currentPoint at 3. At present the point is active, 3 differs from 8, and CheckPoint finds 3 at one end of the line, so ActivateResourcesPointSignal is dispatched over a route the player cannot see. With the new lines the hidden line is passed over before its ends are compared. If no other visible line touches 3, the click does nothing. This matters more once battles depend on the same method, because gating them with a check that accepts hidden lines would only close half the gap.

I put the three conditions into IsReachable and let the battle type become the first case inside the guarded block. The obvious alternative is to repeat the active, current-point and adjacency tests in the battle condition. That works today, but it keeps two copies of the movement rule, and a missing copy is exactly how battle points escaped it. With a single gate, a type handled inside the block cannot forget the rule. IsBattlePoint only keeps the two battle types together so that the chain reads evenly.

For visibility I use a small IsVisible helper in both OnActivate and CheckPoint. It returns activeSelf, the same property OnActivate already reads, so which lines get activated does not change. I considered activeInHierarchy and decided against it: it would also turn false when a parent of the line is disabled, which is a different question and would alter activation as well. Filtering hidden lines out of view.lines is worse still, since other code probably holds on to that list and may show a line later.

Portals are a deliberate exception. The present rule excludes them by type, and their own branch asks only for isActive. I keep both parts: the guarded block still refuses the Portal type, so an active portal falls through to its own branch and dispatches ActivatePortalPointSignal whatever the current point is. I add a comment there, because once everything else shares one rule the missing route check on portals could look like an oversight.

The current-point condition has a consequence for battles. Clicking the battle point the player already stands on no longer starts its battle again. That is what the other guarded types do, and it follows from treating the click as a move. If a lost battle is meant to be retried by clicking the same point, it depends on whether currentPoint changes before or after the battle ends; that is decided in the code handling the battle signal, and I still have to check it.

Battle points also need isActive to be set by the time the player can reach them. Activating a point calls Activate on each of its visible lines, and that call probably marks the points at the far end as active, since Resources points already depend on the flag being set before their first click. I expect battle points to receive it the same way, but it should be confirmed on a map where a battle comes directly after the start.

Nothing changes for code that relies on this class. RoguelitePointView names it as its mediator type, and GenerateNewPointsCommand waits until the component exists on the start point; neither touches the click rule. The new members are private and CheckPoint keeps its signature. The class summary at the top says only that a click dispatches the signal for the type, so I extend it with the condition.

Tests should pin down the refusals as well as the successes. For a battle point, an inactive point, the current point, an unconnected point and one joined only by a hidden line must each send nothing, while an active neighbour over a visible line sends the battle signal once. A Resources point needs the hidden-line case too, plus one where a hidden line comes before a visible one to the same current point, so that skipping does not end the search early. An active portal with no line to the current point must still dispatch.

@@ -1,7 +1,9 @@
 /*
  * Handles one map point. SetPoint assigns the point's id and line and makes it white. A click
- * dispatches the Roguelite signal for its type. Activation marks the point active, closes
- * Resources, Event and EmptyPoint points, activates its visible lines and greys it.
+ * dispatches the Roguelite signal for its type: a portal only has to be active, every other
+ * point must also be one visible line away from the current point. Activation marks the point
+ * active, closes Resources, Event and EmptyPoint points, activates its visible lines and greys
+ * it.
  */
 using Mgl;
 using strange.extensions.mediation.impl;
@@ -38,15 +40,15 @@
 
         Debug.Log(GetType() + ": OnClick");
 
-        // Standart points dispatch the battle signal on every click, without the active,
-        // current-point or adjacency checks.
-        if (view.pointType == RoguelitePointType.Standart || view.pointType == RoguelitePointType.StandartAndWeatherConditions)
+        // Every type except the portal follows the same movement rule, battle points included:
+        // the click only counts when the point can be reached from the current one.
+        if (view.pointType != RoguelitePointType.Portal && IsReachable())
         {
-            Roguelite.ActivateBattlePointSignal.Dispatch(view);
-        }
-        else if (view.isActive && Roguelite.Manager.controller.currentPoint != view.id && CheckPoint(Roguelite.Manager.controller.currentPoint) && view.pointType != RoguelitePointType.Portal)
-        {
-            if (view.pointType == RoguelitePointType.Resources)
+            if (IsBattlePoint())
+            {
+                Roguelite.ActivateBattlePointSignal.Dispatch(view);
+            }
+            else if (view.pointType == RoguelitePointType.Resources)
             {
                 Roguelite.ActivateResourcesPointSignal.Dispatch(view);
             }
@@ -69,8 +71,25 @@
         }
         else if (view.isActive && view.pointType == RoguelitePointType.Portal)
         {
+            // A portal needs no route: once active, it can be used from any current point.
             Roguelite.ActivatePortalPointSignal.Dispatch(view);
         }
+    }
+
+    // The two Standart types are the ones that start a battle.
+    private bool IsBattlePoint()
+    {
+        return view.pointType == RoguelitePointType.Standart
+            || view.pointType == RoguelitePointType.StandartAndWeatherConditions;
+    }
+
+    // The player can move here when the point is active, is not the one the player already
+    // stands on, and shares a visible line with that one.
+    private bool IsReachable()
+    {
+        int currentPoint = Roguelite.Manager.controller.currentPoint;
+
+        return view.isActive && currentPoint != view.id && CheckPoint(currentPoint);
     }
 
     private void OnActivate()
@@ -88,7 +107,7 @@
         // Lines whose own GameObject is inactive are skipped, so hidden routes stay inactive.
         foreach (RogueliteLineView line in view.lines)
         {
-            if (line.gameObject.activeSelf)
+            if (IsVisible(line))
             {
                 line.Activate();
             }
@@ -98,10 +117,21 @@
         view.image.color = new Color32(150, 150, 150, 255);
     }
 
+    // A line is hidden by switching off its own GameObject. Activation and movement both use
+    // this check, so they agree on which routes exist.
+    private bool IsVisible(RogueliteLineView line)
+    {
+        return line.gameObject.activeSelf;
+    }
+
+    // True when a visible line of this point starts or ends at the point with the given id.
     private bool CheckPoint(int id)
     {
         foreach (RogueliteLineView lineView in view.lines)
         {
+            // A hidden line is no route, but a later line may still lead to the same point.
+            if (!IsVisible(lineView)) continue;
+
             if (lineView.startPoint.id == id || lineView.endPoint.id == id)
             {
                 return true;
